When a job template is converted into its database records, the code that fills the recurrence record spells out the full path to the business schedule for every field, and later asks the business object a second time whether a schedule exists. This makes the field mapping hard to read and check. Simplify it, with every stored value and persistence state staying exactly as today.

The recurrence part of the write conversion is a plain field-by-field copy, but it is hard to see that. Each assignment starts from fromBizJobTemplateDTO.RecurrenceSchedule, and the path is long enough that OccurenceOfDayInMonth and ScheduleType are broken in the middle of a member access. The things that matter in this block, namely the byte casts, the Convert.ToBoolean call and the replacement of an unset end date, are buried in the repetition. Further down, the step that marks the recurrence record as new goes back to the business object and repeats the null test, although the question there is really whether a record was built.

I want to read the schedule once into a local, test that local, and use it for all the fields. The marking step can then test toDbRecurrenceDTO itself. That matches the comment already above it, which says the record stays null when there is no schedule, and it ties the check to the very object being passed on. The two conditions agree in both cases: a non-null schedule always leads to a constructed record, and a null one skips the block.

I considered moving the marking call into the block that builds the record, which would remove the second condition altogether. I prefer to leave it where it is, because the template, version, notification and recurrence records are all marked together at the end, and the order of those calls then does not shift. A separate helper method for the recurrence would also work, but it would need the new version id passed in and would serve a single call, so a local is enough. I declare it with var, as the end date already is, which also avoids spelling out one of the two RecurrenceDTO types involved here.

The conversions must not drift. A schedule whose RangeEndDate is DateTime.MinValue is stored today with 1 January 2000, 12:00, and the new lines give the same date; any other end date passes through untouched. A schedule type with value 2 becomes true under Convert.ToBoolean before and after, and value 0 becomes false. For a template with no schedule, the record is null and the marking call is skipped either way. The one mechanical difference is that the RecurrenceSchedule property is read once instead of once per field, which is harmless as long as it is an ordinary property, as it probably is.

The backup, replication and restore template managers all call this method and take the recurrence through an out parameter, so the signature has to stay put and none of them needs to change. A test should pin down a template with a full schedule, comparing each stored field and the new version id on the record, one with an unset end date, and one without a schedule, where the recurrence comes back null and the call still returns the version id.

@@ -135,38 +135,36 @@
                 toDbNotificationDTOs.Add(notificationDTO);
             }
 
-            if (fromBizJobTemplateDTO.RecurrenceSchedule != null)
+            var recurrenceSchedule = fromBizJobTemplateDTO.RecurrenceSchedule;
+            if (recurrenceSchedule != null)
             {
                 // Convert.ToBoolean maps a schedule type with value 0 to false and any other value
                 // to true. For example, a type with value 2 is stored as true and read back as 1.
                 toDbRecurrenceDTO = new DataFacade.RecurrenceDTO
                                         {
                                             TemplateVersionId = newTemplateVersionId, 
-                                            StartTime = fromBizJobTemplateDTO.RecurrenceSchedule.StartTime,
-                                            DayOfMonth = (byte) fromBizJobTemplateDTO.RecurrenceSchedule.DayOfMonth,
-                                            DaysOfWeek = (byte) fromBizJobTemplateDTO.RecurrenceSchedule.DaysOfWeek,
-                                            Frequency = (byte) fromBizJobTemplateDTO.RecurrenceSchedule.Frequency,
-                                            Interval = fromBizJobTemplateDTO.RecurrenceSchedule.Interval,
-                                            IntervalDay = fromBizJobTemplateDTO.RecurrenceSchedule.IntervalDay,
-                                            IntervalHour = fromBizJobTemplateDTO.RecurrenceSchedule.IntervalHour,
-                                            IntervalMinute = fromBizJobTemplateDTO.RecurrenceSchedule.IntervalMinute,
-                                            MonthOfYear = (byte) fromBizJobTemplateDTO.RecurrenceSchedule.MonthOfYear,
-                                            OccurenceOfDayInMonth =
-                                                (byte) fromBizJobTemplateDTO.RecurrenceSchedule.
-                                                                         OccurrenceOfDayInMonth,
-                                            ScheduleType = Convert.ToBoolean(fromBizJobTemplateDTO.RecurrenceSchedule.
-                                                                                 Type)
+                                            StartTime = recurrenceSchedule.StartTime,
+                                            DayOfMonth = (byte) recurrenceSchedule.DayOfMonth,
+                                            DaysOfWeek = (byte) recurrenceSchedule.DaysOfWeek,
+                                            Frequency = (byte) recurrenceSchedule.Frequency,
+                                            Interval = recurrenceSchedule.Interval,
+                                            IntervalDay = recurrenceSchedule.IntervalDay,
+                                            IntervalHour = recurrenceSchedule.IntervalHour,
+                                            IntervalMinute = recurrenceSchedule.IntervalMinute,
+                                            MonthOfYear = (byte) recurrenceSchedule.MonthOfYear,
+                                            OccurenceOfDayInMonth = (byte) recurrenceSchedule.OccurrenceOfDayInMonth,
+                                            ScheduleType = Convert.ToBoolean(recurrenceSchedule.Type)
                                         };
                 // An unset end date (DateTime.MinValue) is replaced by the fixed date in the code.
                 // Reading the record back therefore yields that date, not MinValue.
                 var rangeEndDate =
-                    fromBizJobTemplateDTO.RecurrenceSchedule.RangeEndDate == DateTime.MinValue
+                    recurrenceSchedule.RangeEndDate == DateTime.MinValue
                         ? new DateTime(2000, 1, 1, 12, 0, 0)
-                        : fromBizJobTemplateDTO.RecurrenceSchedule.RangeEndDate;
+                        : recurrenceSchedule.RangeEndDate;
                 toDbRecurrenceDTO.RangeEndDate = rangeEndDate;
-                toDbRecurrenceDTO.RangeLimit = (byte)fromBizJobTemplateDTO.RecurrenceSchedule.RangeLimit;
-                toDbRecurrenceDTO.RangeMaxOccurrences = fromBizJobTemplateDTO.RecurrenceSchedule.RangeMaxOccurrences;
-                toDbRecurrenceDTO.RangeStartDate = fromBizJobTemplateDTO.RecurrenceSchedule.RangeStartDate;
+                toDbRecurrenceDTO.RangeLimit = (byte)recurrenceSchedule.RangeLimit;
+                toDbRecurrenceDTO.RangeMaxOccurrences = recurrenceSchedule.RangeMaxOccurrences;
+                toDbRecurrenceDTO.RangeStartDate = recurrenceSchedule.RangeStartDate;
             }
 
             // The template record takes its state from the business object. The version,
@@ -177,7 +175,7 @@
             TranslatePersistenceStateFromBizToDbNew(toDbNotificationDTOs);
             // The recurrence is marked only when a schedule exists, since toDbRecurrenceDTO stays
             // null otherwise.
-            if (fromBizJobTemplateDTO.RecurrenceSchedule != null)
+            if (toDbRecurrenceDTO != null)
                 TranslatePersistenceStateFromBizToDbNew(toDbRecurrenceDTO);
 
             return newTemplateVersionId;
